Late-bound callers of the path injection interface address its members by DispId, but those numbers exist only as bare literals in the interface's attributes. Anyone invoking through IDispatch has to copy them by hand. The trace members make that easy to get wrong, because their numbers do not follow declaration order.

Managed code should be able to refer to the DispId of every member this interface declares by a readable name, and those names must not be able to drift from what the interface itself uses. All DispIds, signatures and the declaration order must stay exactly as they are, so that existing callers and implementers notice nothing.

The header comment describes two ways into this contract. Early-bound calls go through the vtable in declaration order, and late-bound calls go through IDispatch by DispId. Early-bound callers get names and signatures that the compiler checks. Late-bound callers get nothing comparable, because each number is an integer literal inside a `DispId` attribute, such as `[DispId(25)]` on `SendManualError`.

A literal in an attribute can be read back through reflection, but no source code can refer to it by name. A caller that wants to invoke by number therefore either writes its own reflection lookup or copies the number. A copied number carries no meaning at the call site, and nothing connects it to the member it was copied from.

The trace members show why copying is risky. `TraceFormat` has DispId 55, and the next member declared is `GetAvailableTraceFormats`, which has 59. After it come `GetTrace` with 57, `SetTrace` with 56 and `TraceStatus` with 58. The comment above that block already warns that the order is irregular, but a warning is all a reader gets.

Take a caller who wants the list of trace formats and counts on from `TraceFormat`. The count gives 56, which is `SetTrace`, a method that takes a format and a string and returns nothing. The call would probably fail on its arguments, and the error would say little about the real cause. With named constants the same caller writes `BasePathInjectionDispIds.GetAvailableTraceFormats` and gets 59. Someone who needs `GetTrace` gets 57 in the same way, without knowing that `SetTrace` is declared after it yet has the lower number.

So I want a public static class, `BasePathInjectionDispIds`, with one `const int` for each of the 21 members that carry a `DispId` here. Each constant has exactly the name of its member. A property gets a single constant, because its getter and setter share one DispId, so `AlarmGenerationStatus` is 26 for reading and for writing. The caller still chooses between propget and propput when invoking, as it does today.

A list of constants beside untouched literals would only be a second copy, and the two could disagree after a careless change. For that reason the attributes take their values from the constants, for example `[DispId(BasePathInjectionDispIds.SetTrace)]`. Attribute arguments must be compile-time constants, and a `const int` is one, so the compiler writes the same integer into the metadata as it does for the literal. Each number is then stated once in code, and the interface and its late-bound callers use the same definition.

Putting the numbers on the interface itself is not an option I want. An extra member would take a vtable slot and would have to be implemented by every class that implements this interface. `BasePathInjectionEventArgs` and `QueryBasePathInjection` both do, so both would stop compiling. A separate class leaves the member list and its order alone, which is what the vtable depends on.

An enum would also give names, but each attribute would then need a cast to `int`, and so would most callers, since invoking by DispId works with plain integers. Constants avoid that. The usual objection to public constants is that their values are compiled into the calling assembly and go stale if they change. Here that does no harm, because a DispId is part of the COM contract and must not change after it is published. I say so in the class comment, so that nobody treats the values as adjustable.

I mark the class `[ComVisible(false)]`. It is a convenience for managed code and has no meaning to a COM client, so it should not appear in a type library if one is ever exported from this assembly. `ComVisible` belongs to `System.Runtime.InteropServices`, the same namespace as `DispId`, so the file needs no further import.

Reordering the trace members so that their numbers ascend would look tidier, but it would be wrong. Moving `GetAvailableTraceFormats` below `TraceStatus` would shift the vtable slots of `GetTrace`, `SetTrace` and the `TraceStatus` accessors, and early-bound calls would land on the wrong method. The interface keeps its order. The constants have no slots, so I can list them in ascending order, which makes the gap from 30 to 50 and the run from 50 to 59 easy to read.

Two comments need attention. The one above `GetAvailableTraceFormats` explains that 59 sits between 55 and 57, and a reader can no longer check that against the attributes, which now show names. I reword it to give the actual sequence of 59, 57, 56 and 58 and to say where the numbers are defined, and I keep its warning about vtable slots. The header also gains a sentence telling late-bound callers where to find the numbers. The cost of the whole change is that a reader of one member has to look up its number in the class, which I accept because the name on the attribute leads straight there.

Existing callers should see no difference. The wrapper `BasePathInjection` calls methods such as `GetErrorType` and `GetTrace` directly on the interface, and their signatures do not change, nor do the marshaling attributes beside them. The only thing a consumer can notice is one more public type in the namespace. I infer that no other type there already has this name, and a build will confirm it.

A test should read the `DispIdAttribute` from each method and property of `IBasePathInjection` through reflection and compare its value with a table of literal numbers, for example 1 for `GetObjectState`, 30 for `AutomatedErrorRate` and 59 for `GetAvailableTraceFormats`. The literals matter, because comparing the attributes only with the constants would still pass if a constant were mistyped. A second check should confirm that every constant has the name of a member carrying the same value and that no value occurs twice. That catches an attribute that points at a neighbour's constant, which is the one new mistake this arrangement allows. The declaration order deserves a check as well, since early-bound callers depend on it.

@@ -2,7 +2,8 @@
  * Declares the COM contract through which managed code sets up error, alarm and trace injection on
  * a VC-4 or VC-3 path of the instrument. The interface is marked dual and dispatchable.
  * Early-bound calls therefore go through the vtable in declaration order, while late-bound calls
- * go through IDispatch by DispId. The GetAvailable methods return lists of alarm types, error
+ * go through IDispatch by DispId. BasePathInjectionDispIds names those DispIds, and the interface
+ * takes its own numbers from there. The GetAvailable methods return lists of alarm types, error
  * types and trace formats that sit beside the matching properties and Set methods.
  */
 using System;
@@ -10,6 +11,47 @@
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100.Interop
 {
+	/// <summary>
+	/// DispIds of the members declared by IBasePathInjection, for managed callers that invoke them
+	/// late-bound. Each constant has the name of its member, and a property has one constant for
+	/// both its getter and its setter.
+	/// The numbers are part of the COM contract and must not change. They are listed in ascending
+	/// order here, which is not the declaration order of the interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BasePathInjectionDispIds
+	{
+		#region Control methods
+		public const int GetObjectState = 1;
+		public const int GetMemberState = 2;
+		public const int GetMemberMinValue = 3;
+		public const int GetMemberMaxValue = 4;
+		public const int GetAvailableMembers = 5;
+		#endregion
+
+		#region Injection configuration
+		public const int SendManualError = 25;
+		public const int AlarmGenerationStatus = 26;
+		public const int AutomatedErrorGenerationStatus = 27;
+		public const int AutomatedErrorContinuousModeStatus = 28;
+		public const int AmountOfManualErrors = 29;
+		public const int AutomatedErrorRate = 30;
+		#endregion
+
+		#region Alarm, error and trace selection
+		public const int GetAvailableAlarmTypes = 50;
+		public const int GetAvailableErrorTypes = 51;
+		public const int GetErrorType = 52;
+		public const int SetErrorType = 53;
+		public const int AlarmType = 54;
+		public const int TraceFormat = 55;
+		public const int SetTrace = 56;
+		public const int GetTrace = 57;
+		public const int TraceStatus = 58;
+		public const int GetAvailableTraceFormats = 59;
+		#endregion
+	}
+
 	/// <summary>
 	/// This interface implements the injection base class for both VC-4 or VC-3 path.
 	/// </summary>
@@ -23,73 +65,73 @@
 		/// DispIds 1 to 5 repeat with the same numbers and signatures in each path interface here,
 		/// so a late-bound caller can query state and ranges the same way on any of them.
 		/// </summary>
-		[DispId(1)]
+		[DispId(BasePathInjectionDispIds.GetObjectState)]
 		Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState GetObjectState();
 
-		[DispId(2)]
+		[DispId(BasePathInjectionDispIds.GetMemberState)]
 		Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.EObjectState GetMemberState([In, MarshalAs(UnmanagedType.BStr)] string memberId);
 
 		/// <summary>
 		/// The result is marshaled as a VARIANT, so the boxed type the caller receives depends on
 		/// the member asked for.
 		/// </summary>
-		[DispId(3)]
+		[DispId(BasePathInjectionDispIds.GetMemberMinValue)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetMemberMinValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
 
-		[DispId(4)]
+		[DispId(BasePathInjectionDispIds.GetMemberMaxValue)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetMemberMaxValue([In, MarshalAs(UnmanagedType.BStr)] string memberId);
 
-		[DispId(5)]
+		[DispId(BasePathInjectionDispIds.GetAvailableMembers)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComMemberList GetAvailableMembers();
 		#endregion
 
 		#region Injection configuration
-		[DispId(25)]
+		[DispId(BasePathInjectionDispIds.SendManualError)]
 		void SendManualError();
 
 		/// <summary>
 		/// Each get/set property shares one DispId, which COM exposes as a propget and propput
 		/// pair.
 		/// </summary>
-		[DispId(26)]
+		[DispId(BasePathInjectionDispIds.AlarmGenerationStatus)]
 		bool AlarmGenerationStatus
 		{
 			get; set;
 		}
 
-		[DispId(27)]
+		[DispId(BasePathInjectionDispIds.AutomatedErrorGenerationStatus)]
 		bool AutomatedErrorGenerationStatus
 		{
 			get; set;
 		}
 
-		[DispId(28)]
+		[DispId(BasePathInjectionDispIds.AutomatedErrorContinuousModeStatus)]
 		bool AutomatedErrorContinuousModeStatus
 		{
 			get; set;
 		}
 
-		[DispId(29)]
+		[DispId(BasePathInjectionDispIds.AmountOfManualErrors)]
 		int AmountOfManualErrors
 		{
 			get; set;
 		}
 
-		[DispId(30)]
+		[DispId(BasePathInjectionDispIds.AutomatedErrorRate)]
 		double AutomatedErrorRate
 		{
 			get; set;
 		}
 		#endregion
 
-		[DispId(50)]
+		[DispId(BasePathInjectionDispIds.GetAvailableAlarmTypes)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComAlarmTypeList GetAvailableAlarmTypes();
 
-		[DispId(51)]
+		[DispId(BasePathInjectionDispIds.GetAvailableErrorTypes)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComErrorTypeList GetAvailableErrorTypes([In] EErrorGenerationMode errorInjectionMode);
 
@@ -97,30 +139,31 @@
 		/// The error type is read and written per EErrorGenerationMode, so each generation mode can
 		/// carry its own EPathErrorType.
 		/// </summary>
-		[DispId(52)]
+		[DispId(BasePathInjectionDispIds.GetErrorType)]
 		EPathErrorType GetErrorType([In] EErrorGenerationMode errorInjectionMode);
 	
-		[DispId(53)]
+		[DispId(BasePathInjectionDispIds.SetErrorType)]
 		void SetErrorType([In] EErrorGenerationMode errorInjectionMode, [In] EPathErrorType errorType);
 		
-		[DispId(54)]
+		[DispId(BasePathInjectionDispIds.AlarmType)]
 		EPathAlarmType AlarmType
 		{
 			get; set;
 		}
 
-		[DispId(55)]
+		[DispId(BasePathInjectionDispIds.TraceFormat)]
 		ETraceFormat TraceFormat
 		{
 			get; set;
 		}
 
 		/// <summary>
-		/// DispIds in this block are not in declaration order, since 59 sits between 55 and 57.
+		/// From here to the end of the interface the DispIds are not in declaration order: they run
+		/// 59, 57, 56, 58, as defined in BasePathInjectionDispIds.
 		/// Moving a member shifts its vtable slot for early-bound callers, while late-bound callers
 		/// keep finding it by number.
 		/// </summary>
-		[DispId(59)]
+		[DispId(BasePathInjectionDispIds.GetAvailableTraceFormats)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ComTraceFormatList GetAvailableTraceFormats();	
 
@@ -128,14 +171,14 @@
 		/// The trace crosses COM as a BSTR. The getter and setter each take the format as an
 		/// argument rather than reading the TraceFormat property.
 		/// </summary>
-		[DispId(57)]
+		[DispId(BasePathInjectionDispIds.GetTrace)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetTrace([In] ETraceFormat TraceFormat);
 	
-		[DispId(56)]
+		[DispId(BasePathInjectionDispIds.SetTrace)]
 		void SetTrace([In] ETraceFormat TraceFormat, [In, MarshalAs(UnmanagedType.BStr)] string strExpectedTrace);
 		
-		[DispId(58)]
+		[DispId(BasePathInjectionDispIds.TraceStatus)]
 		bool TraceStatus
 		{
 			get; set;
